The room analysis configuration form identifies the selected analysis only by its position in the list, yet the two EN 12831 entries appear in that list only when that calculation is available. The remembered choice is a position too, so it can point past the end of a shorter list and stop the form from opening. Any further type offered after the optional entries would be mistaken for another one. Make each entry keep its own identity, restore the previous analysis by what it is, and fall back to the first entry when it is no longer offered. Results for today's entries must not change.

The form offers a list of analysis types and then answers several questions about the selected one: which parameter GUID it uses, which RoomAnalysisType it is, and which unit index it has. Today all of these answers come from comboBoxAnalysisType.SelectedIndex. The GUID getter and the AnalysisType getter each switch over the numbers 0 to 5, and UnitType returns the raw position. Nothing in the list itself says what an entry is; the items are only translated labels.

That would be tolerable if the list always had the same content, but it does not. FillComboBox puts in ID_1 and ID_2 unconditionally and then ID_3 and ID_16 only when the EN 12831 flag is set. So the list holds either two or four entries, while the switches assume one fixed layout. Today this happens to agree, because the optional entries come last and nothing follows them.

The first weak spot is the remembered selection. analysisIndex is static, so it outlives a form instance, and it stores a bare position. Suppose it holds 3 because the planar thermic load was chosen, and the form is then built while the flag is false. The list has two entries, and assigning 3 to SelectedIndex throws an ArgumentOutOfRangeException from inside FillComboBox. The flag probably rarely changes within one session, but nothing in these lines rules it out, and failing to open is a harsh outcome for a stale preference.

The second weak spot concerns growth. Both switches already know UnheatedSpace at 4 and Zone at 5, although FillComboBox never offers them. If someone put the unheated space entry after the conditional block, it would sit at position 4 with the flag set but at position 2 without it. In the second case the GUID getter would return the nominal thermic load parameter and AnalysisType would return NominalThermicLoad. The user would pick one analysis and silently get another.

So the cause is one and the same: position stands in for identity. I want each list entry to be an object that carries its RoomAnalysisType, its unit index and its label. A small private nested class, AnalysisChoice, is enough. It overrides ToString to return the label, because a combo box shows an item through its ToString when no display member is set. The texts the user reads therefore stay the translated strings they are now.

I considered merely clamping analysisIndex to the size of the list. That would cure the exception, but the two switches would still rest on a layout that FillComboBox can alter. I also considered always listing all entries and disabling the unavailable ones, but a standard combo box has no disabled items, and it would change what the user sees. Giving entries an identity removes the assumption instead of guarding it in one place.

The getters then go through a private SelectedChoice property, which casts the selected item. AnalysisTypeGuid keeps a switch, but over the enumeration rather than numbers, and it keeps all six types with the same GUID for each. The two thermic loads still share one parameter, as they do now. I leave the GUIDs in that getter rather than copying them into each entry: they are read at the moment of asking, just as today, and the types not yet offered keep their mapping.

AnalysisType simply returns what the entry carries. UnitType needs more care, because its number may well be consumed by other code that expects the current values. I therefore give each entry an explicit unit index: 0 for luminous autonomy, 1 for lighting comfort, 2 for nominal thermic load and 3 for nominal planar thermic load. These equal the present positions, so a consumer sees the same number, and a later reordering of the list would not disturb it. I do not cast the enumeration to an integer, since its numeric values would have to be checked first.

The case with no selection must keep its answers. At SelectedIndex -1 the switches fall to their defaults, Guid.Empty and LuminousAutonomy, and UnitType returns -1. With the new access path SelectedChoice is null in that situation, and each getter returns exactly those same values. I check for null in all three rather than relying on the list always having a selection.

For the memory, the static field becomes a RoomAnalysisType that starts as LuminousAutonomy, which matches the former starting position 0. Restoring means searching the current list for an entry with that type and selecting its position, or position 0 when there is none. The first entry is always present because the first two are filled unconditionally, so the fallback can never be out of range.

Working the examples through: with a remembered planar load and the flag true, the present code selects 3 and the new code finds the planar entry at 3, so GUID, type and unit index agree with today. With the flag false, the present code throws, while the new search finds no match, selects 0, and the form opens on luminous autonomy with unit index 0. After that fallback the change handler probably fires and stores LuminousAutonomy, so the older preference is forgotten. I accept that, since the remembered value then reflects what the form shows.

The handler itself changes in one small respect. Today it stores -1 if the list loses its selection, and the next form would open with nothing chosen. The new handler only stores a type when an entry is really selected, so the last real choice survives. A type has no natural value for nothing, and inventing one would bring back the problem in another shape.

As for callers, the add-analysis code creates the form with its parameterless constructor and then calls SetSelectionStatus according to whether the active view is a floor plan. Neither signature moves. The public properties keep their names and types as well. What still has to be checked is any code that reads the selected item as text: going through ToString works, but a direct cast to string would not.

A test should pin the four current entries with the flag true, checking label, GUID, type and unit index for each, then the two entries with the flag false. It should also choose the planar load, rebuild the form with the flag off and expect the first entry, and choose lighting comfort and expect it back in the next form whichever way the flag stands. Clearing the selection should still give Guid.Empty, LuminousAutonomy and -1. The static memory is shared between instances, so each case has to set its own starting choice.

@@ -10,9 +10,9 @@
     public partial class RoomAnalysisConfigForm : Form
     {
         /// <summary>
-        /// Index de l'élément sélectionné dans la combobox de type d'analyse
+        /// Dernier type d'analyse choisi, restauré à la prochaine ouverture du formulaire
         /// </summary>
-        private static int analysisIndex = 0;
+        private static RoomAnalysisType lastAnalysisType = RoomAnalysisType.LuminousAutonomy;
 
         /// <summary>
         /// Index de l'élément sélectionné dans la combobox de mode de calcul
@@ -41,14 +41,16 @@
         {
             get
             {
-                switch (comboBoxAnalysisType.SelectedIndex)
+                AnalysisChoice choice = SelectedChoice;
+                if (choice == null) return Guid.Empty;
+                switch (choice.AnalysisType)
                 {
-                    case 0: return Aw_Application._guid_luminous_autonomy_room_parameter;
-                    case 1: return Aw_Application._guid_luminous_comfort_room_parameter;
-                    case 2: return Aw_Application._guid_en12831_nominal_thermic_load_room_parameter;
-                    case 3: return Aw_Application._guid_en12831_nominal_thermic_load_room_parameter;
-                    case 4: return Aw_Application._guid_unheated_space_room_parameter;
-                    case 5: return Aw_Application._guid_zone_type_room_parameter;
+                    case RoomAnalysisType.LuminousAutonomy: return Aw_Application._guid_luminous_autonomy_room_parameter;
+                    case RoomAnalysisType.LightingComfort: return Aw_Application._guid_luminous_comfort_room_parameter;
+                    case RoomAnalysisType.NominalThermicLoad: return Aw_Application._guid_en12831_nominal_thermic_load_room_parameter;
+                    case RoomAnalysisType.NominalPlanarThermicLoad: return Aw_Application._guid_en12831_nominal_thermic_load_room_parameter;
+                    case RoomAnalysisType.UnheatedSpace: return Aw_Application._guid_unheated_space_room_parameter;
+                    case RoomAnalysisType.Zone: return Aw_Application._guid_zone_type_room_parameter;
                     default: return Guid.Empty;
                 }
             }
@@ -71,28 +73,42 @@
         {
             get
             {
-                switch (comboBoxAnalysisType.SelectedIndex)
-                {
-                    case 0: return RoomAnalysisType.LuminousAutonomy;
-                    case 1: return RoomAnalysisType.LightingComfort;
-                    case 2: return RoomAnalysisType.NominalThermicLoad;
-                    case 3: return RoomAnalysisType.NominalPlanarThermicLoad;
-                    case 4: return RoomAnalysisType.UnheatedSpace;
-                    case 5: return RoomAnalysisType.Zone;
-                    default: return RoomAnalysisType.LuminousAutonomy;
-                }
+                AnalysisChoice choice = SelectedChoice;
+                return choice != null ? choice.AnalysisType : RoomAnalysisType.LuminousAutonomy;
             }
         }
 
         /// <summary>
-        /// Obtient l'unité d'analyse sélectionnée sous forme d'index
+        /// Obtient l'index fixe de l'unité d'analyse sélectionnée, indépendant de sa position dans la liste
         /// </summary>
         public int UnitType
         {
             get
             {
-                return comboBoxAnalysisType.SelectedIndex;
+                AnalysisChoice choice = SelectedChoice;
+                return choice != null ? choice.UnitIndex : -1;
             }
+        }
+
+        /// <summary>
+        /// Obtient le choix d'analyse sélectionné, ou null si aucun ne l'est
+        /// </summary>
+        private AnalysisChoice SelectedChoice { get { return comboBoxAnalysisType.SelectedItem as AnalysisChoice; } }
+
+        /// <summary>
+        /// Cherche la position d'un type d'analyse dans la liste, ou 0 s'il n'est pas proposé
+        /// </summary>
+        private int FindChoice(RoomAnalysisType analysisType)
+        {
+            for (int i = 0; i < comboBoxAnalysisType.Items.Count; i++)
+            {
+                AnalysisChoice choice = comboBoxAnalysisType.Items[i] as AnalysisChoice;
+                if (choice != null && choice.AnalysisType == analysisType)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -101,17 +117,17 @@
         private void FillComboBox()
         {
             // Ajouter les types de calcul disponibles
-            comboBoxAnalysisType.Items.Add(Language.languageAW.languageID("ID_1"));
-            comboBoxAnalysisType.Items.Add(Language.languageAW.languageID("ID_2"));
+            comboBoxAnalysisType.Items.Add(new AnalysisChoice(RoomAnalysisType.LuminousAutonomy, 0, Language.languageAW.languageID("ID_1")));
+            comboBoxAnalysisType.Items.Add(new AnalysisChoice(RoomAnalysisType.LightingComfort, 1, Language.languageAW.languageID("ID_2")));
             
             if (Aw_Application._aw_en12831_available)
             {
-                comboBoxAnalysisType.Items.Add(Language.languageAW.languageID("ID_3"));
-                comboBoxAnalysisType.Items.Add(Language.languageAW.languageID("ID_16"));
+                comboBoxAnalysisType.Items.Add(new AnalysisChoice(RoomAnalysisType.NominalThermicLoad, 2, Language.languageAW.languageID("ID_3")));
+                comboBoxAnalysisType.Items.Add(new AnalysisChoice(RoomAnalysisType.NominalPlanarThermicLoad, 3, Language.languageAW.languageID("ID_16")));
             }
 
-            // Restaurer la dernière sélection
-            comboBoxAnalysisType.SelectedIndex = analysisIndex;
+            // Restaurer la dernière sélection, ou le premier choix si elle n'est plus proposée
+            comboBoxAnalysisType.SelectedIndex = FindChoice(lastAnalysisType);
             radioAutoComputeSelection.Items.Add(Language.languageAW.languageID("ID_20")); // Auto
             radioAutoComputeSelection.Items.Add(Language.languageAW.languageID("ID_21")); // Semi-Auto
             radioAutoComputeSelection.SelectedIndex = compute_selection;
@@ -122,7 +138,11 @@
         /// </summary>
         private void comboAnalysisTypeHasChanged(object sender, EventArgs e)
         {
-            analysisIndex = comboBoxAnalysisType.SelectedIndex; ;
+            AnalysisChoice choice = SelectedChoice;
+            if (choice != null)
+            {
+                lastAnalysisType = choice.AnalysisType;
+            }
         }
 
         private void comboComputeSelectionHasChanged(object sender, EventArgs e)
@@ -143,5 +163,26 @@
             label2.Enabled = status;
             radioAutoComputeSelection.Enabled = status;
         }
+
+        /// <summary>
+        /// Type d'analyse proposé dans la liste, avec son index d'unité et son libellé
+        /// </summary>
+        private sealed class AnalysisChoice
+        {
+            private readonly string label;
+
+            public AnalysisChoice(RoomAnalysisType analysisType, int unitIndex, string label)
+            {
+                AnalysisType = analysisType;
+                UnitIndex = unitIndex;
+                this.label = label;
+            }
+
+            public RoomAnalysisType AnalysisType { get; private set; }
+            public int UnitIndex { get; private set; }
+
+            // Texte affiché par la combobox
+            public override string ToString() { return label; }
+        }
     }
 }
